Every time a tower settles, UpdateView does more work than the motion needs. It allocates a whole tween sequence for each object that moves, even for one plain move, and searches the object list twice when given a base object. Restacking tall towers should cost less per moved object and create less garbage, while landing heights, the enemy wait and move durations stay exactly as they are.

UpdateView is the animated restack, and the game control calls it on its relations without a base object, so its cost probably recurs throughout play. Two things in it are heavier than their result. Each object that has to move gets a DOTween Sequence wrapped around a single DOLocalMove, so two tween objects are set up where one would do, along with the sequence's own bookkeeping. When a base object is passed, Contains walks _objectList to find it and IndexOf then walks the same list again for its position.

For the motion, a Sequence earns its place when several steps are chained, and here there is only ever one. The non-enemy branch appends one 0.1s move and nothing else, so the bare DOLocalMove does the same job. The enemy branch has a 0.03s interval before a 0.07s move, and SetDelay expresses that on the tween itself. The start position is still read when the move begins, after the wait, and the default ease still applies to the move. I keep the two branches rather than folding them into computed durations, because the enemy case stays easy to read and tune that way.

For the lookup, IndexOf alone answers both questions. A result of -1 means the object is not in the list, and I use the same -1 when no base is given. Starting the loop at the index plus one then covers every case, since -1 gives 0. The null check stays in front, so a null base still falls back to _basePosition.y. Take a list of A, B, C with B as base at y=2 and height 3. Today Contains compares two entries, IndexOf compares the same two, the loop starts at 2 and the height is 5. Afterwards IndexOf compares two entries once, with the same start and height. With a base that is not in the list, both versions start at 0 from _basePosition.y.

For an enemy whose target rises from y=0 to y=3, BasePosition becomes 3 immediately in both versions. The transform holds for 0.03s, moves for 0.07s and arrives at 0.1s. Today that takes a Sequence plus a nested tween; afterwards it takes one delayed tween. An ordinary object starts at once and also arrives at 0.1s.

One difference needs checking. A move nested in a Sequence is controlled through that Sequence, whereas a standalone tween can be reached through its transform. If other code kills or completes tweens by target on these transforms, it would now affect these moves, so I would search for such calls first. Tests should pin the start index and height for no base, a listed base and an unlisted base, and check that an enemy is still at its old height before 0.03s and on target once 0.1s has passed.

@@ -164,11 +164,12 @@
     {
         // Uses the same walk as InitView. It also skips objects already at the target height, and
         // moves the transform with a tween instead of setting it at once.
-        var isUpdate = (baseCtl != null) && _objectList.Contains(baseCtl);
-        var updateBaseIdx = isUpdate ? (_objectList.IndexOf(baseCtl) + 1) : 0;
-        var basePosY = isUpdate ? (baseCtl.BasePosition.y + baseCtl.Size.y) : _basePosition.y;
-
-        for (var i = updateBaseIdx; i < _objectList.Count; ++ i) {
+        // The list is searched only once. An index of -1 means there is no base object in this
+        // tower, so the walk starts at index 0 from _basePosition.
+        var baseIdx = (baseCtl != null) ? _objectList.IndexOf(baseCtl) : -1;
+        var basePosY = (0 <= baseIdx) ? (baseCtl.BasePosition.y + baseCtl.Size.y) : _basePosition.y;
+
+        for (var i = baseIdx + 1; i < _objectList.Count; ++ i) {
             var objCtl = _objectList[i];
             if (!objCtl.IsLive) {
                 continue;
@@ -186,14 +187,15 @@
                     if (objCtl as GameEnemyControl != null) {
                         // Enemy controls wait 0.03s and then move for 0.07s. Other controls move
                         // for 0.1s without waiting. Both finish after 0.1s in total.
-                        Sequence seq = DOTween.Sequence();
-                        seq.AppendInterval(0.03f);
-                        seq.Append(objCtl.transform.DOLocalMove(objCtl.BasePosition, 0.07f, false));
+                        // Each is a single move, so a plain tween is used to avoid allocating a
+                        // Sequence for every moved object.
+                        objCtl.transform
+                            .DOLocalMove(objCtl.BasePosition, 0.07f, false)
+                            .SetDelay(0.03f);
                     }
                     // 通常
                     else {
-                        Sequence seq = DOTween.Sequence();
-                        seq.Append(objCtl.transform.DOLocalMove(objCtl.BasePosition, 0.1f, false));
+                        objCtl.transform.DOLocalMove(objCtl.BasePosition, 0.1f, false);
                     }
                 }
             }
